Targets that have already fallen still get an effect and a number when this HP-down skill runs. The number is clamped to hp - 1, so a target at 0 hp shows -1 even though it takes nothing. The number shown and the hit points taken are also worked out separately, and in actor-based mode they can disagree when a subclass's override of downNum depends on the character passed in. The skill should leave fallen targets out entirely. Every living target should lose exactly the amount shown over it, worked out once per run.

A run of this skill takes whatever the selector returns and appends it to m_TargetList. createEffect then spawns one effect per entry. The number on each effect is Mathf.Min( downNum( t ), t.hp - 1 ). Later, apply walks the same list. It skips any target with hp <= 0 and takes off either actorDmg (a single downNum( actor ) in actor-based mode) or downNum( target ). It sets hp to 1 when the result would reach 0 or below. So the number shown and the amount taken come from two separate calculations, and only apply knows about fallen targets.

The fallen-target gap is plain from those lines. Take a target at 0 hp in actor-based mode, with the actor at 200 hp and rate 0.5. createEffect shows Mathf.Min( 100, -1 ), which is -1, over a target that apply then skips. In own-hp mode the same target gets Mathf.Min( 0, -1 ), again -1. Either way an effect plays and a negative number floats over a character who loses nothing.

The second gap is the split calculation. In actor-based mode createEffect calls downNum( t ) for each target, while apply calls downNum( actor ) once. For the base class these are equal, because downNum ignores its argument when m_IsBaseActorHP is set. But downNum is public virtual, and several subclasses override it. Skill6015, Skill6017 and Skill6020 all do. Any override that reads the character it is handed, or that is not strictly repeatable, makes the shown number and the real loss drift apart. Even without that, in own-hp mode each target costs two downNum calls per run where one would do.

What I want is a single planning step at the start of the run. It keeps only living targets and records, for each one, the amount it will lose, already clamped to hp - 1. Both the number and the hit point change then read that one recorded amount. I'll keep a List<int> beside m_TargetList, filled in the same order, so index i in one matches index i in the other. createEffect and apply then iterate by index instead of foreach.

For the amount itself, I keep apply's current rule, because that is what actually happens to hit points today. Actor-based mode uses downNum( actor ) once, computed before anything changes, and own-hp mode uses downNum( target ). The display follows the real effect, not the other way round. For the plain base class nothing changes numerically. For a subclass whose override depends on the character, the shown number moves to match what is taken, which is the point.

Clamping at planning time also simplifies apply. Since the planned amount is at most hp - 1, hp minus it is at least 1 whenever hp has not changed since planning. I still write the update as Mathf.Max( 1, target.hp - m_DownList[ i ] ) so the floor of 1 holds even if hp moved while the effects played. The old rule, falling to 1 whenever hp - dmg <= 0, gives the same integers: below or at zero becomes 1, anything else is hp minus the amount. I keep the hp <= 0 skip in apply for a target that falls during the effect, though with the filter that should be rare.

Alignment of the two lists matters, so the planning step clears both before filling them. In the normal flow they are already empty at that point, because the end of runImpl clears them. Only a run cut off before its end would leave leftovers, and those would otherwise misalign the indices or double up effects.

The early exit in runImpl needs care. Today m_EffectList.Count == 0 can only mean the selector returned nothing, so m_TargetList is empty too. With filtering, it also means every target had fallen, and m_TargetList is still empty because fallen targets are never added. I'll clear both lists on that path anyway, so no state survives into the next run whatever the cause.

A side benefit concerns playHPDown, which waits only on m_TargetList[0]. That first entry is now always a living target whose bar really animates, rather than possibly a fallen one. I leave the waiting logic itself as it is, since it is not what this task is about.

As for callers, Skill6004 and Skill6009 call downNum( actor ) directly to read an amount. That method keeps its signature and body, so they get what they get today. Skill6006 overrides setNum and still receives an int for each effect, now the planned amount, which equals the old clamped value for the base rule. Skill6017 calls base.runImpl and gets the new flow. Skill6020 overrides runImpl; if it does not call the base, it never touches the new private list, and m_TargetList stays protected with the same type. The override of Start in the subclasses calls base.Start, which now also creates the new list.

For an own-hp example, take a target at 99 hp with rate 0.25. The old code shows Mathf.Min( 24, 98 ) = 24 and takes 24, leaving 75. The new code plans 24 once, shows 24 and leaves 75, so nothing changes for a healthy target. For the actor-based example, a 200 hp actor at rate 0.5 against a 50 hp target plans Mathf.Min( 100, 49 ) = 49. It shows 49 and leaves 1, matching the old outcome. A 0 hp target used to show -1 and now gets no effect at all.

The class header comment describes the run step by step, and the comments in createEffect and apply explain the clamp. All three become wrong or incomplete, so I'll rewrite them to describe planning, filtering and the shared amount.

A test should pin down several things. A fallen target produces no effect and no number. With mixed living and fallen targets, effects match only the living ones in order. In actor-based mode, a subclass whose downNum returns different values per character shows and takes the downNum( actor ) amount. A target whose hp is below the planned amount shows hp - 1 and ends at 1. A run where every target has fallen leaves m_TargetList and m_EffectList empty.

@@ -1,8 +1,9 @@
 /*
- * Lowers the hit points of the selector's targets by a fraction, never below 1. A run copies the
- * targets into its own list and spawns one effect with a number over each target. It plays the
- * effects, lowers hit points and animates the HP bars. It then destroys the effects and empties
- * the list, so the next run starts fresh.
+ * Lowers the hit points of the selector's targets by a fraction, never below 1. A run keeps only
+ * the living targets in its own list and works out, once, how much each of them loses. It spawns
+ * one effect with that number over each target, plays the effects, lowers hit points by the same
+ * amounts and animates the HP bars. It then destroys the effects and empties the lists, so the
+ * next run starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
 	private LWFSkillSimple m_Effect;
 	private List<LWFSkillSimple> m_EffectList;
+	// The planned loss for each entry of m_TargetList, in the same order.
+	private List<int> m_DownList;
  	protected	List<BattleChara> m_TargetList;
  	
  	public SkillHPDown() : base() { }
@@ -29,14 +32,17 @@
 		m_Effect = loadEffectIndex( effectIndex );
 		m_EffectList = new List<LWFSkillSimple>();
 		m_TargetList = new List<BattleChara>();
+		m_DownList = new List<int>();
 	}
 
 	protected override IEnumerator runImpl() {
-		m_TargetList.AddRange( selector.getTargetList() );
+		collectTargets();
 
 		createEffect();
 
 		if ( m_EffectList.Count == 0 ) {
+			m_TargetList.Clear();
+			m_DownList.Clear();
 			yield break;
 		}
 
@@ -48,19 +54,39 @@
 
 		destroyEffect();
 		m_TargetList.Clear();
+		m_DownList.Clear();
+	}
+
+	private void collectTargets() {
+		// Both lists are rebuilt together so that index i in one always matches index i in the other.
+		m_TargetList.Clear();
+		m_DownList.Clear();
+
+		// Worked out once, because with m_IsBaseActorHP every target takes the same amount.
+		int actorDmg = m_IsBaseActorHP ? downNum( actor ) : 0;
+		foreach ( BattleChara t in selector.getTargetList() ) {
+			// Fallen targets take no damage, so they get no effect and no number either.
+			if ( t.hp <= 0 ) {
+				continue;
+			}
+			int dmg = m_IsBaseActorHP ? actorDmg : downNum( t );
+			m_TargetList.Add( t );
+			// Clamped to hp - 1 so the target stops at 1. For example, actor-based damage of 30
+			// against a 10 hp target plans 9, and that 9 is both shown and taken.
+			m_DownList.Add( Mathf.Min( dmg, t.hp - 1 ) );
+		}
 	}
 
 	private void createEffect() {
- 		foreach ( BattleChara t in m_TargetList ) {
- 			Vector3 targetEffectPos	= t.getIconPositon();
+		for ( int i = 0; i < m_TargetList.Count; i++ ) {
+			BattleChara t = m_TargetList[ i ];
+			Vector3 targetEffectPos	= t.getIconPositon();
 			LWFSkillSimple ef = (GameObject.Instantiate( m_Effect.gameObject ) as GameObject).GetComponent<LWFSkillSimple>();
 			ef.load();
 			ef.repositionMoveToLwf( targetEffectPos.x, targetEffectPos.y );
 
-			// The shown number is clamped to hp - 1 to match apply, which stops at 1. For example,
-			// actor-based damage of 30 against a 10 hp target shows 9.
-			int downValue = Mathf.Min( downNum( t ), t.hp - 1 );
- 			BattleEffectSimple number = setNum( ef, downValue );
+			// The shown number is the planned amount, the same one apply takes off.
+			BattleEffectSimple number = setNum( ef, m_DownList[ i ] );
 			number.repositionMoveToLwf( targetEffectPos.x, targetEffectPos.y );
 
 			m_EffectList.Add( ef );
@@ -83,19 +109,14 @@
 	}
 
 	private void apply() {
-		// Computed once, because with m_IsBaseActorHP every target takes the same amount. An actor
-		// at 200 hp with rate 0.5 deals 100 to each target, so a target at 50 hp drops to 1.
-		int actorDmg = m_IsBaseActorHP ? downNum( actor ) : 0;
-		foreach ( BattleChara target in m_TargetList ) {
+		// Uses the amounts planned before the effects played. An actor at 200 hp with rate 0.5
+		// plans 49 for a target at 50 hp, so that target drops to 1 and never below.
+		for ( int i = 0; i < m_TargetList.Count; i++ ) {
+			BattleChara target = m_TargetList[ i ];
 			if ( target.hp <= 0 ) {
 				continue;
 			}
-			int dmg = m_IsBaseActorHP ? actorDmg : downNum( target );
-			if ( target.hp - dmg <= 0 ) {
-				target.hp = 1;
-				continue;
-			}
-			target.hp -= dmg;
+			target.hp = Mathf.Max( 1, target.hp - m_DownList[ i ] );
 		}
 	}
 
